In field 10.029, a later edition of the standard can supply its own value description only for the feature point code. The descriptions for the point type and for the two coordinates are fixed to the 2011 ones. A derived edition should be able to replace any of the four independently, without repeating the binding logic, while the existing editions keep binding exactly what they bind today.

RefineInfoItems walks the subfields and replaces the item at each of positions 0 to 3 with one bound to a value description. Only position 1 asks a virtual method, GetFpc, for its description. Positions 0, 2 and 3 construct Info_10_029_FPT_2011, Info_10_029_HCX_2011 and Info_10_029_HCY_2011 directly inside a private method. A derived class therefore has no way to change those three. Field_10_029_An2013 already derives from this class and overrides GetFpc, so varying a description by edition is an established need here, and the point type is a likely next candidate because it sits right beside the code in every subfield.

I follow the pattern that GetFpc sets: one protected virtual method per position, each returning ValueDescriptions and defaulting to the 2011 class. The alternative is to make RefineInfoItems itself virtual, but then an edition that wants one different description has to copy the whole loop with its four presence checks, and the copies can drift apart. A single method taking a position number is also possible, but it would either bypass GetFpc or need to wrap it, and the existing override has to keep working. Separate methods leave GetFpc with the same name, signature and default.

Take a subfield with four items in a plain Field_10_029_An2011. Today they are bound to the FPT, FPC, HCX and HCY descriptions of 2011, in that order, and the new defaults give the same four types. Now take a derived edition that needs another point type description. Today its item 0 still receives Info_10_029_FPT_2011 whatever it overrides. With the new lines, overriding GetFpt changes item 0 and leaves items 1 to 3 on their own methods.

The InfoItemTagPresent checks stay in front of each replacement, so a subfield in which only positions 0 and 1 are present calls GetFpt and GetFpc and never asks for the coordinates. Each call happens inside the loop, so every subfield still gets a fresh description object, as it does now. One trap deserves a comment: these methods run during construction, before a derived constructor's body, so an override must not depend on state set there. An edition that returns a new description type probably also has to declare it with XmlInclude, as is done for the present ones, or serialisation is likely to fail. The file's opening comment singles out GetFpc as the overridable one, so I reword it to name all four.

A test should pin down that the 2011 field binds the same four types as before, that a small derived class overriding only GetHcx changes position 2 and nothing else, and that a two-item subfield is refined without any call for positions 2 and 3. It is also worth checking that the 2013 field still gets its own code description at position 1. I expect no difference there, since that line is untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks a field made of subfields that each hold exactly four information items. Each placeholder
- * item is replaced by one bound to a value description chosen by its position: FPT, then the point
- * code from the overridable GetFpc, then HCX and HCY. The constructor that takes a base field
+ * item is replaced by one bound to a value description chosen by its position, from the overridable
+ * GetFpt, GetFpc, GetHcx and GetHcy in that order. The constructor that takes a base field
  * copies it, sets the field's metadata and binds the items. Test runs the base checks, then the
  * subfield-count and item-count checks, and tests the items only when ProperShape holds.
  */
@@ -88,9 +88,34 @@
             TestInfoItems();
         }
 
+        /// <summary>
+        /// Description bound to the first item, FPT. Like GetFpc, GetHcx and GetHcy, it is called
+        /// during construction, so an override must not rely on state set by its own constructor.
+        /// </summary>
+        protected virtual ValueDescriptions GetFpt()
+        {
+            return new Info_10_029_FPT_2011();
+        }
+
         protected virtual ValueDescriptions GetFpc()
         {
             return new Info_10_029_FPC_2011();
+        }
+
+        /// <summary>
+        /// Description bound to the third item, HCX.
+        /// </summary>
+        protected virtual ValueDescriptions GetHcx()
+        {
+            return new Info_10_029_HCX_2011();
+        }
+
+        /// <summary>
+        /// Description bound to the fourth item, HCY.
+        /// </summary>
+        protected virtual ValueDescriptions GetHcy()
+        {
+            return new Info_10_029_HCY_2011();
         }
 
         /// <summary>
@@ -103,16 +128,13 @@
             foreach (var sf in this.SubFields.ToList())
             {
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                                                                 new Info_10_029_FPT_2011());
+                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], GetFpt());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
                     sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], GetFpc());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2],
-                                                                 new Info_10_029_HCX_2011());
+                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], GetHcx());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],
-                                                                 new Info_10_029_HCY_2011());
+                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], GetHcy());
             }
         }
     }
